Tiles handle icon paths that were never really supplied badly. When the UI JSON gives an icon as an empty string, the tile shows the bad-image picture instead of nothing, and the empty string lands in UnloadedUrls as if it could still be fetched. One URL can also be listed there several times, both when several icons share it and when a single lookup fails. A blank path, in the icons as in the extension objects, should behave like a missing icon and stay empty, and UnloadedUrls should hold each genuinely unresolved path once, so that later image updates work from a truthful list.

UnloadedUrls is meant to be the list of raw paths a tile still waits for. The comment in the URL branch says as much: a blank answer from the path handler means there is no local copy yet, so the raw URL is recorded for a later update. Two kinds of entry in that list do not fit the meaning: paths that name nothing at all, and repeats of a path that is already there.

The first kind comes from the opening test in GetFullLocalPath, which compares rawPath with null only. A null yields string.Empty and nothing is reported. An empty string passes that test, matches none of the prefixes, and reaches File.Exists, which is false for it. The raw path is then reported and the result becomes GUIDef.IMG_BAD. The summary above the method describes this difference openly, but I see no use in it: JSON with an empty icon and JSON without the icon say the same thing, that there is no image.

The effect is visible on screen as well as in the list. Suppose unfocused_icon and focused_icon are both "". Today each lookup returns IMG_BAD, and when both are IMG_BAD both stay so, which means a tile that asked for no icon gets the broken-image one. UnloadedUrls receives "" twice. With the blank test widened, both lookups return an empty string, both icons stay empty, and the list receives nothing.

The second kind has two sources. Within one lookup, the URL branch reports rawPath when the handler has no answer and sets final to IMG_BAD, but control then goes on to the file check, which tests IMG_BAD itself. If that picture is absent at the tested location, the same URL is reported a second time, and an error is logged saying that the bad image does not exist. Across lookups, AddUnloadedPath adds whatever it is handed, so two icons that share a URL produce two entries.

Take a URL U used for both focused_icon and unfocused_icon, with a handler that returns null. Today the list holds U twice if the IMG_BAD file exists and four times if it does not. Afterwards it holds U once in either case, and both lookups still return IMG_BAD while the image is awaited.

For the repeat inside one lookup, the smallest cure is an early return of IMG_BAD in the URL branch. That works, but leaves two places that each report and each choose the substitute, and it is exactly that duplication which lets one failure count twice. I prefer to separate the two questions. FindLocalFile answers which existing file a raw path leads to, and gives null when there is none. GetFullLocalPath decides what a failure means: it reports the raw path and substitutes IMG_BAD, in one place. A lookup then cannot report more than once, whichever step fails.

That separation does not cover icons sharing a path, since those are separate calls. The local function AddUnloadedPath is the right spot for that, because every lookup goes through it, including those in the extension objects. A Contains test on the list is enough. A tile has four icons and a few chosen keys in two objects, so the list is short, and staying with List<string> keeps the order of first failure and the type assigned to the tile. A HashSet would need converting back for no gain.

I test for whitespace rather than just for the empty string, because the handler's answer is already judged with IsNullOrWhiteSpace and a path made of spaces names no image either. Such a path comes back as string.Empty, not as the original spaces. In the extension and extra_data objects, where values are rewritten in place, a blank entry therefore ends up as an empty string where it used to become IMG_BAD. Anyone reading those keys sees the difference, and it is the wanted one. I still have to check that the views reading them accept an empty string; they probably do, as a null icon already produces one for the tile's own icons.

The fallback between states keeps working. With unfocused_icon blank and focused_icon leading to a real file, the unfocused state borrows that file, because an empty value falls back just as IMG_BAD does. Where one icon is blank and the other is an unresolved URL, both states still show IMG_BAD, which is right, since an image has been asked for and has not arrived. Only when neither icon is given does the outcome differ.

Paths that do name something keep their treatment. A Resource/ or ../shared/ path still gets GUIDef.RES_PREFIX before the check, a plain path is still checked as it stands, and a URL whose handler returns a path to a file that is not there is still reported under its raw form with the existing error text. What goes away in the log is only the misleading error about IMG_BAD after a URL that is simply not loaded yet; the debug message for that case remains.

Parse is used for its boolean, which the tile stores as JsonLoaded, and nothing here touches what it returns. Several comments do need to follow the behaviour: the file header, the note on the icon fallback, the summary for the extension rewriting, and the one on GetFullLocalPath, which at present documents the empty-string case as intended.

A test should pin down four things: both icons "" gives empty icons and an empty UnloadedUrls; one unanswered URL shared by two icons and an extension key gives exactly one entry; two different unanswered URLs give two entries in lookup order, the unfocused one first; and a missing plain path still gives IMG_BAD and one entry. The shared-URL case is worth running both with and without the IMG_BAD file on disk, because the double report inside one lookup appears only when that file is absent.

@@ -3,7 +3,8 @@
  * private UIData shape and copied onto the tile. Each image path goes through GetFullLocalPath:
  * the four icons and chosen keys inside the extension and extra_data objects. It maps http(s) URLs
  * through the path handler and resource paths through a prefix, and substitutes GUIDef.IMG_BAD
- * when no file exists. Raw paths that could not be resolved are gathered into tile.UnloadedUrls.
+ * when no file exists. A blank path means that no image was given and stays empty. Raw paths that
+ * could not be resolved are gathered into tile.UnloadedUrls, each of them once.
  * Parse returns false before touching the tile when the element or its JSON is null or parsing
  * throws.
  */
@@ -62,8 +63,15 @@
 
             var unloadedUrls = new List<string>();
             // The local function captures unloadedUrls, so every lookup below, including those
-            // inside the extension objects, appends failed raw paths to one list.
-            void AddUnloadedPath(string url) => unloadedUrls.Add(url);
+            // inside the extension objects, appends failed raw paths to one list. Several icons may
+            // share one path, which is still only one image to wait for, so it is listed once.
+            void AddUnloadedPath(string url)
+            {
+                if (!unloadedUrls.Contains(url))
+                {
+                    unloadedUrls.Add(url);
+                }
+            }
 
             string unfocused = GetFullLocalPath(
                 data.unfocused_icon, pathHandler, AddUnloadedPath);
@@ -76,7 +84,8 @@
 
             // Each state falls back to the other: with unfocused empty and focused resolved to a
             // real file, both icons use that file; if one is IMG_BAD and the other real, the real
-            // one is used for both; if both are IMG_BAD both stay so.
+            // one is used for both; if both are IMG_BAD both stay so; if neither was given both
+            // stay empty.
             tile.UnfocusedIcon = GetReplacementIfBetter(unfocused, focused);
             tile.FocusedIcon = GetReplacementIfBetter(focused, unfocused);
 
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Rewrites the listed keys in place in the tile's JObject, so the stored extension ends up
-        /// holding resolved local paths or IMG_BAD; keys that are absent are not added.
+        /// holding resolved local paths or IMG_BAD; a blank value becomes an empty string, and keys
+        /// that are absent are not added.
         /// </summary>
         private static void ProcessExtensionPaths(JObject extension, GetPathHandler pathHandler, Action<string> pathErrorHandler)
         {
@@ -146,17 +156,36 @@
         }
 
         /// <summary>
-        /// Null yields an empty string without being reported, but an empty string is not null: it
-        /// fails the file check below, is reported as unloaded, and becomes IMG_BAD.
+        /// A null or blank path means that no image was given: it yields an empty string and is not
+        /// reported. Any other path that leads to no file is reported as unloaded and becomes
+        /// IMG_BAD.
         /// </summary>
         private static string GetFullLocalPath(string rawPath, GetPathHandler pathHandler, Action<string> pathErrorHandler)
         {
-            if (rawPath == null)
+            if (string.IsNullOrWhiteSpace(rawPath))
             {
                 Common.Logger.Debug("Path is empty");
                 return string.Empty;
             }
 
+            var localFile = FindLocalFile(rawPath, pathHandler);
+
+            if (localFile == null)
+            {
+                // The only place that reports, so one lookup never reports its path twice.
+                pathErrorHandler?.Invoke(rawPath);
+                return GUIDef.IMG_BAD;
+            }
+
+            return localFile;
+        }
+
+        /// <summary>
+        /// Gives the existing local file that rawPath leads to, or null when there is none, either
+        /// because a remote image is not loaded yet or because the file is missing.
+        /// </summary>
+        private static string FindLocalFile(string rawPath, GetPathHandler pathHandler)
+        {
             var final = rawPath;
 
             if (rawPath.StartsWith("http:", StringComparison.InvariantCulture) ||
@@ -165,20 +194,17 @@
                 // Url
                 Common.Logger.Debug("Resolve Remote URL to Local Path");
 
-                // A blank answer means no local copy yet, so the raw URL is recorded for a later
-                // update and IMG_BAD is used meanwhile.
+                // A blank answer means no local copy yet; on null the caller records the raw URL
+                // for a later update and uses IMG_BAD meanwhile.
                 var url = pathHandler?.Invoke(rawPath, true);
 
                 if (string.IsNullOrWhiteSpace(url))
                 {
-                    pathErrorHandler?.Invoke(rawPath);
                     Common.Logger.Debug($"Image from {rawPath} not yet loaded");
-                    final = GUIDef.IMG_BAD;
+                    return null;
                 }
-                else
-                {
-                    final = url;
-                }
+
+                final = url;
             }
 
             // The URL branch and this branch test rawPath, so at most one of them rewrites final;
@@ -190,13 +216,12 @@
                 final = $"{GUIDef.RES_PREFIX}{rawPath}";
             }
 
-            // Also the only check applied to plain paths; for a URL whose handler gave nothing,
-            // final is already IMG_BAD, so this tests IMG_BAD itself.
+            // Also the only check applied to plain paths; a URL whose handler gave nothing has
+            // already returned above.
             if (File.Exists(final) == false)
             {
-                pathErrorHandler?.Invoke(rawPath);
                 Common.Logger.Error($"Path {final} does not exist (originally provided {rawPath})");
-                final = GUIDef.IMG_BAD;
+                return null;
             }
 
             return final;
